GetROI trusts that every ROI reply and every cached offline entry is complete. A truncated or garbled reply throws out of the method after some of the caller's coordinates are already overwritten. A cached entry one digit short yields a wrong bottom value that looks valid and is then stored again. Such data should come back as ResultStrCheckError, with all four coordinates left untouched. A damaged cache entry should not stop an online read. Well-formed replies, register reads, description text and the cached entry format must stay exactly as they are.

The ASCII side of GetROI checks only one thing about a reply before using it: that it is non-empty and starts with '!'. After that it takes characters 3, 4, 5 and 6 one at a time, converts each from hex and assigns it straight to the matching ref parameter. Nothing confirms that those four characters exist or that they are hex digits.

The consequence is easy to trace with a truncated reply such as "!01A3". The lead character passes, left becomes 10, top becomes 3, and then Substring(5, 1) throws ArgumentOutOfRangeException because the string is only five characters long. The caller gets an exception from a method whose result is an Int16 code, and two of its four variables are already changed. A garbled reply like "!01A3G5" behaves much the same: left and top are written, then the conversion of 'G' throws FormatException.

That contradicts the summary above the method, which promises that the coordinates are written only on success and keep the caller's values on any error. The LC form passes its four corner variables in by ref and takes the return value into ret, so a half-updated rectangle is a bad thing to hand it. The promise is right and the code should be brought up to it.

The cached entry has a quieter problem. The rebuild reads two hex digits at Length - 3 for the lead character and four characters at position 5 for the data, without checking that the two ranges are separate. The layout needs five prefix characters, four digits and three closing characters, so twelve at least. With eleven, the ranges overlap.

Take "40DSRA3C21F", which lacks its last coordinate digit. The present lines read "21" near the end, which gives '!', and "A3C2" from position 5, where the final 2 really belongs to the closing part. The rebuilt reply passes the lead check and decodes to left 10, top 3, right 12 and bottom 2. Nobody sees an error. Worse, the refresh then stores "40DSRA3C221F", which is twelve characters long and no longer looks damaged at all.

An entry shorter than nine characters fails loudly instead. For "40DSR" the two characters at Length - 3 are "DS", and Convert.ToByte throws. This rebuild depends only on there being an offline command list with a cached entry and on the module not being remote8K, and a live command probably follows it when the module is online. In that case a bad entry blocks a read that has no need of the cache, and the refresh that would repair it is never reached.

I want the decision about whether the text is usable to be made once, completely, before anything is assigned. So the reply goes through a parser that demands seven characters, a leading '!' and four hex digits, and only then yields a value. Since four hex digits are exactly sixteen bits, the natural result is one word. "!01A3C5" becomes 0xA3C5, which is also how the Modbus register packs the same coordinates.

That equivalence is why I prefer this to four checks around the existing conversions. The register path already splits a word into nibbles through several intermediate variables and casts. If both paths end in the same word, one routine can split it and one can write the description, and the two cannot drift apart in which nibble means left and which means top. For 0xA3C5 the split gives 10, 3, 12 and 5 on either path.

Wrapping the conversions in a try/catch would be smaller, but it would not solve the partial writes without temporary variables, and it would not notice the eleven-character cache entry at all, because that one never throws. I also avoid Convert.ToUInt16 on the whole four-character string: it accepts a "0x" prefix, so "0x1F" would pass as data although the present digit-by-digit conversion rejects the 'x'. Checking each character with Uri.IsHexDigit and accumulating with Uri.FromHex keeps the accepted set at plain hex digits, upper or lower case, and both live in System, which is already imported.

For the cache I put the prefix, the closing characters and the digit count into constants, so the minimum length follows from the same pieces that the write-back joins together. The strings themselves remain "40DSR" and "21F", since saved lists may rest on them. The rebuild still does not compare the prefix: it ignores those characters today, and refusing a different prefix would be a new restriction that nothing here calls for.

An entry whose closing hex digits are valid but do not encode '!' also needs care. It still rebuilds into a reply with that other lead character, and the parser then refuses it. Replies longer than seven characters stay acceptable too, as they are now, and the write-back keeps storing everything from position 3 onward. I see no reason to tighten either, because the coordinates sit at fixed positions and any extra text comes after them.

When the rebuild fails, the result is set to ResultStrCheckError and the reply text is left alone. Offline that should be the final answer, and online the live result should replace it. The branch for a reply that does not start with '!' presumably reports the same code already, so a truncated reply joins an existing kind of failure. On a refused reply, p still carries the text and the response time, because both are assigned before the check; that is useful for diagnosis, and the summary should say so.

The description must come out character for character as before. Its order is top, left, bottom, right, which is easy to get wrong when moving it, so I keep the expression intact and note the order beside it. For 0xA3C5 it still reads "ROI Coordinate (3,A,5,C)". The new private names join a partial class, so I should check that no other part already declares them.

A test should pin down "!01A3C5" and register 0xA3C5 giving the same four values and the same text. It should then start the coordinates at recognisable values and confirm that "!01A3" and "!01A3G5" return ResultStrCheckError and leave all four alone. For the cache, "40DSRA3C521F" should read back as 10, 3, 12, 5 offline, "40DSRA3C21F" should fail without being stored again, and with the module online that same damaged entry should give way to a good live reply and be refreshed by it.

@@ -4,6 +4,8 @@
  * command or, offline, rebuilds it from a cached offline command entry, then writes the refreshed
  * entry back. Otherwise it reads one register and splits it into nibbles. Both paths record a
  * readable description through UpdateDescr and report the result as an ErrorCode in an Int16.
+ * A reply or cached entry that is too short, or that lacks hex digits where they belong, is
+ * reported as ResultStrCheckError.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,10 +17,20 @@
     {
         #region - DIO Ohter Function -
 
+        // A cached ROI entry is the prefix, the coordinate digits and the suffix. The first two
+        // characters of the suffix are the hex code of the reply's lead character.
+        private const string ROICachePrefix = "40DSR";
+        private const string ROICacheSuffix = "21F";
+
+        // A reply is the lead character and a two-digit address, followed by one hex digit each
+        // for left, top, right and bottom.
+        private const int ROIReplyDataStart = 3;
+        private const int ROIDigitCount = 4;
+
 	/// <summary>
 	/// The four ref coordinates are written only on success; on any error they keep the caller's
-	/// values. p receives the command name and type, and on ASCII success also the reply and
-	/// response time.
+	/// values. p receives the command name and type, and once an ASCII reply has been obtained
+	/// also that reply and the response time, even if the reply is then refused as malformed.
 	/// </summary>
 	public static Int16 GetROI(CIO io,ref CmdDebug p, ref UInt16 left, ref UInt16 top, ref UInt16 right, ref UInt16 bottom)
         {
@@ -62,17 +74,12 @@
                     }
                     else
                     {
-                        // A cached entry has the layout written further down: five command
-                        // characters, the coordinate digits, two hex digits, then one final
-                        // character. The two hex digits become the reply's lead character and the
-                        // four characters after the prefix become its data, with this module's
-                        // address inserted between them.
-                        tempStr2 = tempStr1.Substring(tempStr1.Length - 3, 2);
-                        tempStr = Convert.ToChar(Convert.ToByte(tempStr2, 16)).ToString();
-                        tempStr2 = tempStr1.Substring(5, 4);
-                        rec = string.Format("{0}{1:X2}{2}", tempStr, io.netAddress, tempStr2);
-
-                        passResponse = (Int16)ErrorCode.NoError;
+                        // A damaged entry fails only the offline read; online, the live reply
+                        // below still takes its place.
+                        if (TryRebuildROIReply(io, tempStr1, ref rec))
+                            passResponse = (Int16)ErrorCode.NoError;
+                        else
+                            passResponse = (Int16)ErrorCode.ResultStrCheckError;
                     }
                 }
 
@@ -88,31 +95,25 @@
                     p.responseTime = ResponseTime;
                     p.rec = rec;
 
-                    if (rec.Length > 0 && rec[0] == '!')
-                    {
-                        // Characters 3 to 6 of the reply are single hex digits; for example
-                        // "!01A3C5" gives left 10, top 3, right 12 and bottom 5.
-                        left = (UInt16)Convert.ToUInt16(rec.Substring(3, 1), 16);
-                        top = (UInt16)Convert.ToUInt16(rec.Substring(4, 1), 16);
-                        right = (UInt16)Convert.ToUInt16(rec.Substring(5, 1), 16);
-                        bottom = (UInt16)Convert.ToUInt16(rec.Substring(6, 1), 16);
+                    // The whole reply is checked before any of the caller's values is written.
+                    UInt16 coords = 0;
+                    if (TryParseROIReply(rec, ref coords))
+                    {
+                        UnpackROI(coords, ref left, ref top, ref right, ref bottom);
 
                         if (io.hasOfflineCmdList && !io.module.remote8K)
                         {
                             index = -1;
                             tempStr3 = string.Format("ROI");
                             buff = io.GetCmd(tempStr3, ref index);
-                            tempStr2 = rec.Substring(3);
+                            tempStr2 = rec.Substring(ROIReplyDataStart);
                             // Writes the reply data back under the same index, so later offline
                             // reads return this value.
-                            buff = "40DSR" + tempStr2 + "21F";
+                            buff = ROICachePrefix + tempStr2 + ROICacheSuffix;
                             io.UpdateCmd(ref index, tempStr3, buff);
                         }
 
-                        // The text lists the coordinates as top, left, bottom, right, so the
-                        // example above reads "(3,A,5,C)".
-                        tempStr = "ROI Coordinate (" + top.ToString("X") + "," + left.ToString("X")
-                            + "," + bottom.ToString("X") + "," + right.ToString("X") + ")";
+                        tempStr = DescribeROI(left, top, right, bottom);
                         io.UpdateDescr(ref io, p.cmdName, tempStr);
                         passResponse = (Int16)ErrorCode.NoError;
                     }
@@ -140,23 +141,9 @@
                 if (passResponse == (Int16)ErrorCode.NoError)
                 {
 
-                    ushort rowColData = 0;
-                    rowColData = ((ushort)((ushort)data & (ushort)0xFFFF));
-                    byte dataRow = 0;
-                    byte dataCol = 0;
-
-                    // The high byte holds left and top and the low byte holds right and bottom,
-                    // one nibble each; 0xA3C5 yields the same 10, 3, 12, 5 as the ASCII example.
-                    dataRow = ((byte)((byte)(rowColData >> 8) & (byte)0x00FF));
-                    dataCol = ((byte)((byte)(rowColData) & (byte)0x00FF));
-
-                    left = ((byte)((byte)(dataRow >> 4) & (byte)0x0F));
-                    top = ((byte)((byte)(dataRow) & (byte)0x0F));
-                    right = ((byte)((byte)(dataCol >> 4) & (byte)0x0F));
-                    bottom = ((byte)((byte)(dataCol) & (byte)0x0F));
-
-                    tempStr = "ROI Coordinate (" + top.ToString("X") + "," + left.ToString("X")
-                            + "," + bottom.ToString("X") + "," + right.ToString("X") + ")";
+                    // The register packs the coordinates just as the four ASCII digits do.
+                    UnpackROI(data, ref left, ref top, ref right, ref bottom);
+                    tempStr = DescribeROI(left, top, right, bottom);
                     io.UpdateDescr(ref io, p.cmdName, tempStr);
 
                     // Until the first update has finished, the values just read are passed back to
@@ -175,6 +162,64 @@
 
             return passResponse;
         }
+
+        /// <summary>
+        /// Rebuilds the reply of the live command from a cached entry, with this module's address
+        /// inserted. Returns false and leaves rec alone when the entry is damaged.
+        /// </summary>
+        private static bool TryRebuildROIReply(CIO io, string entry, ref string rec)
+        {
+            // In a shorter entry the suffix would be read as coordinate digits.
+            if (entry.Length < ROICachePrefix.Length + ROIDigitCount + ROICacheSuffix.Length)
+                return false;
+
+            int leadStart = entry.Length - ROICacheSuffix.Length;
+            if (!Uri.IsHexDigit(entry[leadStart]) || !Uri.IsHexDigit(entry[leadStart + 1]))
+                return false;
+
+            char lead = Convert.ToChar(Convert.ToByte(entry.Substring(leadStart, 2), 16));
+            string digits = entry.Substring(ROICachePrefix.Length, ROIDigitCount);
+            rec = string.Format("{0}{1:X2}{2}", lead, io.netAddress, digits);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the four coordinate digits of a reply into one word; "!01A3C5" gives 0xA3C5.
+        /// Returns false and leaves coords alone when the reply is not a complete ROI reply.
+        /// </summary>
+        private static bool TryParseROIReply(string rec, ref UInt16 coords)
+        {
+            if (rec.Length < ROIReplyDataStart + ROIDigitCount || rec[0] != '!')
+                return false;
+
+            int word = 0;
+            for (int i = 0; i < ROIDigitCount; i++)
+            {
+                char digit = rec[ROIReplyDataStart + i];
+                if (!Uri.IsHexDigit(digit))
+                    return false;
+                word = (word << 4) | Uri.FromHex(digit);
+            }
+
+            coords = (UInt16)word;
+            return true;
+        }
+
+        // One nibble each, highest first: 0xA3C5 gives left 10, top 3, right 12 and bottom 5.
+        private static void UnpackROI(UInt16 coords, ref UInt16 left, ref UInt16 top, ref UInt16 right, ref UInt16 bottom)
+        {
+            left = (UInt16)((coords >> 12) & 0x0F);
+            top = (UInt16)((coords >> 8) & 0x0F);
+            right = (UInt16)((coords >> 4) & 0x0F);
+            bottom = (UInt16)(coords & 0x0F);
+        }
+
+        // The text lists top, left, bottom, right, so 0xA3C5 reads "(3,A,5,C)".
+        private static string DescribeROI(UInt16 left, UInt16 top, UInt16 right, UInt16 bottom)
+        {
+            return "ROI Coordinate (" + top.ToString("X") + "," + left.ToString("X")
+                + "," + bottom.ToString("X") + "," + right.ToString("X") + ")";
+        }
         #endregion
     }
 }
